The text-matching helpers each have a comparison fixed inside them, and callers cannot change it. Some of the results are also wrong. ContainsOneOf lower-cases only the text it searches, so a search value containing a capital never matches. RemoveFromEndOfString matches by culture but cuts by the length of the search text, so it can remove too much or too little. Callers should be able to choose the string comparison for replacing the last match, equality, containment and removing an ending. ContainsOneOf should ignore case on both sides, and only characters that really matched should be cut. Existing calls must keep compiling.

The matching helpers all answer some form of the question "does this text match that text", yet each fixes its own answer to how. ReplaceLastOccurrenceInString searches ordinally, Is compares with the invariant culture ignoring case, ContainsOneOf lower-cases the target and then does an ordinal Contains, and RemoveFromEndOfString relies on EndsWith with a single argument, which uses the current culture. A caller who needs a different rule has to leave the helper and write the logic again.

Two of these choices also give wrong results. In ContainsOneOf only the target goes through ToLower; the values are used as they arrive. For the target "Release Build" and the value "Build", the present line searches "release build" for "Build" and returns false, although the text is there letter for letter. Any value with a capital letter has this problem, because an ordinary capital does not survive in the lowered target.

The second is in RemoveFromEndOfString. A culture comparison can match two strings of different lengths, since a precomposed letter and the same letter followed by a combining accent are equal under it. The present code asks the culture whether the end matches and then cuts toRemove.Length characters, which is the length of the search text and not of the stretch that matched.

Take a text that spells "café" with a plain e plus U+0301, five characters in all, and an ending given as the single character U+00E9. With normal culture data the ending matches, one character is cut, and "cafe" remains: the accent goes and the letter stays. The other way round, a four-character "café" with the two-character ending loses two characters and becomes "ca". Where the text is only the single composed letter, the range runs below zero and the slice throws.

So I want two things together: a comparison the caller can pass, and cutting based on the length that really matched. They belong together because opening ReplaceLastOccurrenceInString to culture comparisons would otherwise bring the same length mistake into it. Today its Remove with find.Length is right only because the search is ordinal.

The framework already reports what I need. CompareInfo has IsSuffix and LastIndexOf forms that return the matched length through an out parameter, and strings convert implicitly to the spans they take. These forms arrived with .NET 5, so the target framework still has to be checked, but the class already uses range slicing and that points to a recent one. Walking back over candidate lengths by hand would avoid the dependency, but it would be slower and easier to get wrong.

I put the lookups into two private helpers, one for the last match and one for an ending, plus a small one that turns a StringComparison into a CompareInfo and its options. Ordinal comparisons, and any value outside the enum, do not get a CompareInfo and go to the ordinary string methods. For ordinal matches the matched length is the length of the search text, and an invalid comparison is still rejected by the framework itself.

The existing signatures stay and pass on the comparison they use today. ReplaceLastOccurrenceInString hands over Ordinal, so "a.b.c" with "." replaced by "_" still gives "a.b_c". Is hands over InvariantCultureIgnoreCase to the same string.Compare call, and RemoveFromEndOfString hands over CurrentCulture. I prefer overloads to an optional parameter, because an optional parameter would change the compiled signature for any assembly built against this one.

IsOneOf and ContainsOneOf need some care, because their values are a params array and that must come last. Putting a comparison in front of the array would make it look like one more thing to compare. The new forms therefore take a sequence of strings followed by the comparison. A plain list of string arguments cannot bind to that shape, so present calls keep resolving as they do, and a caller can pass a List without copying it to an array.

For the params form of ContainsOneOf I choose OrdinalIgnoreCase. With it "Release Build" contains "Build", and a lower-case "build" still matches. InvariantCultureIgnoreCase would line up with Is, but a culture search inside a longer text can ignore zero-width characters and treat a line break pair as one unit, which is a poor default for a containment test.

That default also takes the current culture out of the picture. Under Turkish rules the present ToLower turns the capital I of "FILE" into a dotless letter, so "file" is not found; with an ordinal search it is. The price is a few unusual characters, such as the Kelvin sign, which lower-casing can turn into a plain k but ordinal case folding does not. I accept that, since the rule then no longer varies with the machine.

Null handling needs attention because a null string converts silently to an empty span. Today a null ending throws ArgumentNullException from EndsWith, while a null text returns null. I check the search text explicitly in both lookups and keep the early return for a null text, so that order stays. The parameter name carried by the exception may differ, which I consider harmless. An empty ending still matches with length zero and leaves the text as it is.

The tests should pin the accent cases in both directions, each giving "caf", and the single composed letter giving an empty string instead of an exception. "file.txt" with ".txt" must still give "file", and with ".TXT" it should give "file" only when the caller asks to ignore case. For the last match, "One two ONE" with "one" stays unchanged by default and loses its final word when OrdinalIgnoreCase is passed with an empty replacement.

For equality and containment I would check that "Debug" and "DEBUG" match by default and differ under Ordinal, and that a capital in either the target or the value no longer hides a containment match. The comments need to follow as well: the opening one says the helpers work independently apart from IsOneOf and Is, which stops being true once the cutting helpers share their lookups, and the summary on RemoveFromEndOfString should say which comparison it uses.

@@ -1,8 +1,10 @@
 /*
- * String helpers for replacing at a position or at the last match, case-insensitive matching,
- * truncation, a deterministic hash string, and extracting delimited parts or numeric suffixes. The
- * helpers work independently, except that IsOneOf builds on Is. ReplaceDigitsWithLetters can turn
- * the signed number text from GetStableHashCode into letters only.
+ * String helpers for replacing at a position or at the last match, matching with a default or a
+ * chosen comparison, truncation, a deterministic hash string, and extracting delimited parts or
+ * numeric suffixes. IsOneOf builds on Is, and the helpers that cut out matched text share the
+ * private lookups at the end of the class, which report how many characters really matched. The
+ * other helpers work independently. ReplaceDigitsWithLetters can turn the signed number text from
+ * GetStableHashCode into letters only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,8 +19,24 @@
         {
             // Ordinal search, so the match is exact and case-sensitive; "a.b.c" with "." replaced
             // by "_" gives "a.b_c", and with no match the text comes back unchanged.
-            var index = text.LastIndexOf(find, System.StringComparison.Ordinal);
-            return index < 0 ? text : text.Remove(index, find.Length).Insert(index, replaceWith);
+            return text.ReplaceLastOccurrenceInString(find, replaceWith, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Replaces the last match of a substring, using the given comparison to find it.
+        /// </summary>
+        /// <param name="text">The original string.</param>
+        /// <param name="find">The substring to look for.</param>
+        /// <param name="replaceWith">The text that takes the place of the match.</param>
+        /// <param name="comparison">The rules that decide what counts as a match.</param>
+        /// <returns>The modified string, or the original string if nothing matches.</returns>
+        public static string ReplaceLastOccurrenceInString(this string text, string find, string replaceWith,
+            System.StringComparison comparison)
+        {
+            // A culture comparison can match a stretch that is longer or shorter than find, so the
+            // matched length decides how much is removed.
+            var index = FindLastMatch(text, find, comparison, out var matchLength);
+            return index < 0 ? text : text.Remove(index, matchLength).Insert(index, replaceWith);
         }
 
         public static bool IsDigitsOnly(this string str)
@@ -31,12 +49,29 @@
         public static bool Is(this string target, string value)
         {
             // Invariant culture ignoring case, so "Debug" matches "DEBUG".
-            return string.Compare(target, value, System.StringComparison.InvariantCultureIgnoreCase) == 0;
+            return target.Is(value, System.StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether two strings are equal under the given comparison. Two nulls are equal.
+        /// </summary>
+        public static bool Is(this string target, string value, System.StringComparison comparison)
+        {
+            return string.Compare(target, value, comparison) == 0;
         }
 
         public static bool IsOneOf(this string target, params string[] values)
         {
             return values.Any(value => target.Is(value));
+        }
+
+        /// <summary>
+        /// Tells whether the string equals at least one of the values under the given comparison.
+        /// </summary>
+        public static bool IsOneOf(this string target, IEnumerable<string> values,
+            System.StringComparison comparison)
+        {
+            return values.Any(value => target.Is(value, comparison));
         }
 
         /// <summary>
@@ -49,7 +84,16 @@
                           .ToArray());
 
         public static bool ContainsOneOf(this string target, params string[] values) =>
-            values.Any(value => target.ToLower().Contains(value));
+            // Case is ignored in the target and in the values, independent of the current culture,
+            // so "Release Build" contains both "build" and "BUILD".
+            target.ContainsOneOf(values, System.StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Tells whether the string contains at least one of the values under the given comparison.
+        /// </summary>
+        public static bool ContainsOneOf(this string target, IEnumerable<string> values,
+            System.StringComparison comparison) =>
+            values.Any(value => target.Contains(value, comparison));
 
         public static string ReplaceAtIndex(this string text, int index, char replaceWith)
         {
@@ -155,21 +199,33 @@
 
         /// <summary>
         /// Removes the specified substring from the end of the string if it exists.
+        /// The current culture decides whether the end matches.
         /// </summary>
         /// <param name="str">The original string.</param>
         /// <param name="toRemove">The substring to remove from the end.</param>
         /// <returns>The modified string without the specified suffix.</returns>
         public static string RemoveFromEndOfString(this string str, string toRemove)
         {
+            // For example, "file.txt" with ".txt" gives "file".
+            return str.RemoveFromEndOfString(toRemove, System.StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Removes the specified substring from the end of the string if the end matches it under
+        /// the given comparison.
+        /// </summary>
+        /// <param name="str">The original string.</param>
+        /// <param name="toRemove">The substring to remove from the end.</param>
+        /// <param name="comparison">The rules that decide what counts as a match.</param>
+        /// <returns>The modified string without the matched ending.</returns>
+        public static string RemoveFromEndOfString(this string str, string toRemove,
+            System.StringComparison comparison)
+        {
             if (str == null) return null;
 
-            // EndsWith(string) compares using the current culture.
-            if (str.EndsWith(toRemove))
-            {
-                // For example, "file.txt" with ".txt" gives "file".
-                return str[..^toRemove.Length];
-            }
-            return str;
+            // Only the matched characters go: an accented letter written as letter plus combining
+            // accent is removed whole, even when toRemove holds it as a single character.
+            return EndsWithMatch(str, toRemove, comparison, out var matchLength) ? str[..^matchLength] : str;
         }
 
         public static string Sanitize(this string value)
@@ -202,5 +258,67 @@
             return returnList.Where(x => !string.IsNullOrEmpty(x)).ToList();
         }
 
+        // Returns the index of the last match or a negative number; matchLength is the number of
+        // characters of text that the match covers.
+        private static int FindLastMatch(string text, string find, System.StringComparison comparison,
+            out int matchLength)
+        {
+            // A null string would silently turn into an empty span below.
+            if (find == null)
+                throw new System.ArgumentNullException(nameof(find));
+
+            if (TryGetCultureRules(comparison, out var compareInfo, out var options))
+                return compareInfo.LastIndexOf(text, find, options, out matchLength);
+
+            // Ordinal matches always have the length of the search text.
+            matchLength = find.Length;
+            return text.LastIndexOf(find, comparison);
+        }
+
+        // Tells whether text ends with suffix; matchLength is the number of characters at the end of
+        // text that the match covers, and 0 without a match.
+        private static bool EndsWithMatch(string text, string suffix, System.StringComparison comparison,
+            out int matchLength)
+        {
+            if (suffix == null)
+                throw new System.ArgumentNullException(nameof(suffix));
+
+            if (TryGetCultureRules(comparison, out var compareInfo, out var options))
+                return compareInfo.IsSuffix(text, suffix, options, out matchLength);
+
+            var isMatch = text.EndsWith(suffix, comparison);
+            matchLength = isMatch ? suffix.Length : 0;
+            return isMatch;
+        }
+
+        // Gives the culture rules behind a comparison. Ordinal and undefined comparisons return
+        // false and are left to the string methods, which reject undefined ones.
+        private static bool TryGetCultureRules(System.StringComparison comparison, out CompareInfo compareInfo,
+            out CompareOptions options)
+        {
+            options = CompareOptions.None;
+            compareInfo = null;
+
+            switch (comparison)
+            {
+                case System.StringComparison.CurrentCultureIgnoreCase:
+                    options = CompareOptions.IgnoreCase;
+                    compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+                    break;
+                case System.StringComparison.CurrentCulture:
+                    compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+                    break;
+                case System.StringComparison.InvariantCultureIgnoreCase:
+                    options = CompareOptions.IgnoreCase;
+                    compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+                    break;
+                case System.StringComparison.InvariantCulture:
+                    compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+                    break;
+            }
+
+            return compareInfo != null;
+        }
+
     }
 }
